When Android cancels a touch on a label, for example because a scrolling parent takes over the gesture, the pointer-up commands never run. A consumer that sets a "pressed" state in its pointer-down command is left stuck in that state. A cancelled touch should end the press like a normal release, so every down is followed by the matching up commands.

Control_Touch switches on e.Event.Action and handles four values: HoverEnter, HoverExit, Down and Up. Everything else falls into `default: return;`. Android does not always end a touch sequence with Up. When a parent view intercepts the gesture, such as a ScrollView or ListView that starts scrolling after the finger has gone down on the label, the child gets MotionEventActions.Cancel instead. Today that Cancel hits the default branch and nothing runs.

Take a finger that goes down on a label inside a scrolling list and then drags. The label gets Down (0), so every PointerDownGestureRecognizer command runs. Then the list takes the gesture and the label gets Cancel (3), which goes to default. No PointerUpGestureRecognizer command ever runs. A command pair such as "darken on down, restore on up" leaves the label darkened. With the change, the same sequence runs the down commands on Down and the up commands on Cancel, so the state is restored. A plain tap, Down then Up, gives exactly the same result as before.

The cleanest fix is to give the existing Up case a second label, MotionEventActions.Cancel, so both actions share one loop. I could also write a separate Cancel case that copies the Up loop. That would repeat about ten lines that must stay in step, and the file already repeats this loop once per recognizer type. I don't want a fifth copy. I also thought about mapping Cancel to PointerOut, since a cancelled press feels like the pointer leaving. But PointerOut is driven by hover in this renderer, and mouse and stylus users would see it fire for a reason unrelated to hover. The up recognizers are the natural counterpart of the down recognizers. The commands get the same CommandParameter either way, so a consumer cannot tell a release from a cancel. That is acceptable because both mean the press is over.

Edge cases: Android only sends Cancel inside a touch stream that began with Down, so the up commands do not run without a preceding down. Hover events arrive through the lambda that wraps them in a TouchEventArgs. They carry hover actions, not Cancel, so the hover path is unaffected. Like the other cases, the recognizers are read from Element.GestureRecognizers at event time, and CanExecute is still not consulted. The comments need updating: the file header says that Control_Touch chooses the recognizer type from the motion action, and Control_Touch has a table of numeric action values and a one-to-one mapping remark. The mapping is no longer strictly one to one, so those comments have to mention Cancel.

A test should send a Down followed by a Cancel to a label that has both a PointerDown and a PointerUp recognizer. It should check that each command runs exactly once and receives its own CommandParameter. A second test should check that a Down followed by Up still runs the up command once, not twice.

@@ -3,7 +3,9 @@
  * commands of pointer gesture recognizers on the Forms label. When the first element arrives and
  * carries at least one pointer recognizer type, Control_Touch is hooked to the native view's Touch
  * and Hover events. Control_Touch chooses the recognizer type from the motion action and runs
- * every matching command with its parameter.
+ * every matching command with its parameter. A touch that Android cancels (for instance when a
+ * scrolling parent takes over the gesture) ends the press like a release, so the pointer up
+ * commands still follow the pointer down commands.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Xamarin.Forms.Label), typeof(Valsara.Components.XamarinForms.Android.Renderers.LabelRender))]
 
@@ -59,10 +61,12 @@
             10 - HoverExit
             0 - Down
             1 - Up
+            3 - Cancel
              */
             var action = e.Event.Action;
-            // Actions map one to one: HoverEnter to PointerOver, HoverExit to PointerOut, Down to
-            // PointerDown and Up to PointerUp.
+            // HoverEnter maps to PointerOver, HoverExit to PointerOut and Down to PointerDown.
+            // Both Up and Cancel map to PointerUp, because a cancelled touch never delivers Up and
+            // would otherwise leave a press started by PointerDown unfinished.
             switch (action)
             {
                 case MotionEventActions.HoverEnter:
@@ -101,6 +105,7 @@
                     break;
 
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
                     foreach (var gestureRecognizer in Element.GestureRecognizers.Where(x => x.GetType() == typeof(PointerUpGestureRecognizer)))
                     {
                         var up = gestureRecognizer as PointerUpGestureRecognizer;
